Every rule test in this suite checks only one side of its limit: the side where something is refused or stays as it was. Iron at 19 of 20 blocks a craft, 2000 gold cannot buy a 3000 skin, four deaths stay below achievement 7, and a lower survival score keeps the old best. Nothing checks that the rule gives way when the limit is met exactly or beaten. An off-by-one in any of these comparisons would still pass today. I want the accepting side of each of these four rules covered, at the exact boundary where there is one.

The existing facts in this file pin each rule from the refusing side. `OneMissingResourceBlocksTheCraft` sets wood to 20 and iron to 19. It then checks that `b_craftItem` is untagged and grey, that `t_iron` is red, and that items stay "1". `SkinShortOfGoldCannotBeBought` ends by showing that 2500 gold cannot buy skin 1, so `s1` stays 0. `AchievementThresholds` checks that four survival deaths leave `ach7` at 0 and its `b_achi` untagged. `SurvivalPaysByKillsAndKeepsTheBest` checks that a score of 2 leaves a stored best of 10 alone. All four comparisons could be written with the wrong operator, strict where it should be inclusive, and every one of these assertions would still hold.

The gap is the same in each case, so I want one new fact per rule that sits exactly on the accepting side. The game code probably compares amounts against costs with something like `>=`, and the tests should hold it to that. I could extend the existing facts with more `Again` chains instead, but those facts already run long sequences. A failure deep in one would hide which rule broke. Separate small facts, each placed after the test for the same rule, keep the failures readable.

For the craft, I start `Fresh()` with wood and iron both at 20. That is exactly the quantity the existing comment calls the requirement, "Iron at 19 of 20". I open craft1 through `Again("b_items", "b_craft", "craft1")`. I assert that `b_craftItem` is tagged "Button" and that `t_iron` shows green. Then `Do("b_craftItem")` should add item 2 to the list, so items become "1;2" since keys only grow. The skin test already establishes that craft1 costs 500 gold, and a fresh profile probably holds 2000. So gold should land at 1500 and iron at 0. I leave wood out of the spend check to keep the fact to what the comments state.

For the skin, gold set to 3000 equals the price named in the existing comment. The buy button should then be tagged "Button". After `Do("b_buySkin")`, gold should be 0 and `s1` should be 1. Because an owned skin offers "use" instead of "buy", `b_buySkin` should vanish and `b_useSkin` should appear. The test pins that same switch for skin 0, so the new fact mirrors an assertion the file already trusts.

For the achievement, the comment names the threshold as 5. Setting `SurvDeath` to 5 and reloading with `Again()` should set `ach7` to 1 and tag `ach7/b_achi` as "Button". Under a strict comparison, 5 would leave `ach7` at 0 and the new fact would catch it. With 4, as today, both versions agree, which is exactly why the current test cannot tell them apart.

For survival, I reuse the exact `Fight` script from the existing test. Two kills and then a death give "2" in `t_death`. With the stored best at 1 instead of 10, `SurvDeath` should become 2. Today only the "keep the old best" branch runs. A routine that never wrote the new best would still pass the current test.

A few edge cases come up. The craft and skin facts both call `Do` after `Again`. Earlier facts use `Fresh` followed by `Do` to continue from the current scene, and that pattern probably holds after `Again` as well. I keep the checks before and after the click apart, so a mis-tagged button fails before any spending is asserted. I do not touch the existing assertions. Each of them stays as it is, and the new facts only add coverage.

Two inputs show the difference. With iron at 19, the current craft fact expects "1" and no spending. With iron at 20, the new fact expects "1;2" and gold at 1500. With `SurvDeath` at 4, the existing fact expects `ach7` 0. At 5, the new one expects 1.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void ExactResourcesAllowTheCraft()
+    {
+        Fresh();
+        PlayerPrefs.SetInt("wood", 20);
+        PlayerPrefs.SetInt("iron", 20);
+        // Iron at exactly 20 of 20 meets the recipe. The button stays tagged, and craft1 spends
+        // the iron along with 500 gold.
+        Again("b_items", "b_craft", "craft1");
+        Assert.Equal("Button", GameObject.Find("b_craftItem").tag);
+        Assert.Equal(Color.green, Get<TextMesh>("t_iron").color);
+        Do("b_craftItem");
+        Assert.Equal("1;2", PlayerPrefs.GetString("items"));
+        Assert.Equal(1500, Int("gold"));
+        Assert.Equal(0, Int("iron"));
+    }
+
+    [Fact]
     public void SkinShortOfGoldCannotBeBought()
     {
         // 2000 gold is short of the 3000 price, so the buy is refused.
@@ -69,6 +86,22 @@
     }
 
     [Fact]
+    public void SkinAtExactPriceIsBought()
+    {
+        Fresh();
+        PlayerPrefs.SetInt("gold", 3000);
+        // 3000 gold meets the 3000 price exactly. The buy spends all of it, and the skin then
+        // offers "use".
+        Again("b_items", "b_skin", "skins/1");
+        Assert.Equal("Button", GameObject.Find("b_buySkin").tag);
+        Do("b_buySkin");
+        Assert.Equal(0, Int("gold"));
+        Assert.Equal(1, Int("s1"));
+        Assert.Null(GameObject.Find("b_buySkin"));
+        Assert.NotNull(GameObject.Find("b_useSkin"));
+    }
+
+    [Fact]
     public void AchievementThresholds()
     {
         Fresh();
@@ -85,6 +118,17 @@
     }
 
     [Fact]
+    public void AchievementReachedAtExactThreshold()
+    {
+        Fresh();
+        // Five survival deaths meet achievement 7's threshold of 5 exactly.
+        PlayerPrefs.SetInt("SurvDeath", 5);
+        Again();
+        Assert.Equal(1, Int("ach7"));
+        Assert.Equal("Button", GameObject.Find("ach7/b_achi").tag);
+    }
+
+    [Fact]
     public void SurvivalPaysByKillsAndKeepsTheBest()
     {
         Fresh();
@@ -97,6 +141,17 @@
         Assert.InRange(int.Parse(Text("defeatMainPrefab/resources/r_gold")), 450, 900);
         Assert.InRange(int.Parse(Text("defeatMainPrefab/resources/r_gem")), 1, 2);
         Assert.Equal(10, Int("SurvDeath"));
+    }
+
+    [Fact]
+    public void SurvivalHigherScoreBecomesTheBest()
+    {
+        Fresh();
+        PlayerPrefs.SetInt("SurvDeath", 1);
+        // Two kills beat the stored best of 1, so SurvDeath becomes 2.
+        Again(Fight(new[] { "b_arrowRight", "b_play" }, ("heroWeapon", "enemy1Body", 3), ("heroWeapon", "enemy2Body", 3), ("enemy3Weapon", "heroBody", 5)));
+        Assert.Equal("2", Text("t_death"));
+        Assert.Equal(2, Int("SurvDeath"));
     }
 
     [Fact]
